Several energy-efficiency payloads split one figure into parts, but nothing ties the parts to the whole. The calendar lists keep a Total next to their points, and the energy flow tree keeps a Value on every node above its children. Every controller has to add these up and create the child lists itself. Nothing stops a total from drifting away from its parts, and the itemized and multi-rate payloads have no sum at all. The payloads should be able to build their parts and give consistent totals. The JSON sent to clients must stay exactly as it is.

This file holds only response shapes. Each get_*_response wraps a fixed payload in tongyong<T>, and the payloads are plain auto-properties with no behaviour. Several of them describe a whole and its parts. energy_calendar_list has a Total and a List of energy_calendar_data points. energy_flow is a three-level tree in which each of the upper two levels carries a Value above a data list of children. itemize_energy splits consumption into Lighting, AirConditioning, Lift and Other. multi_rate splits one Time slot into five rate measures.

The payloads do nothing to relate the parts to the whole. Total and the List are independent setters, and so are a node's Value and its data. Every List and data starts out null. A controller filling a calendar list or a flow tree probably has to create the list, append each item and keep a running sum in a local variable. It then has to remember to copy that sum into Total or Value. If any step is forgotten, or a point is added after the sum is taken, the reply shows a total that does not match what it lists. Nothing in the type catches that. For itemize_energy and multi_rate there is no place at all that states what the parts add up to.

I want the payloads themselves to know how their parts combine. The hard constraint is the wire format. The header comment already explains that the non-nullable decimals serialize as 0 when never set, and the clients read code, msg and data in a fixed shape. I therefore add no properties: a new property would show up as a new JSON field. Methods are ignored by the usual serializers, so all the new behaviour goes into methods. The default values stay as they are, so ElectricityList, List and data remain null until someone fills them.

One alternative the code suggests is a constructor that creates the empty lists. I reject it, because a list that used to serialize as null would then serialize as an empty array. That changes what clients receive. Another alternative is turning Total into a computed getter over List. I reject that too, because it would ignore a Total that a controller assigned by hand. It would also turn a settable property into something else, which callers that set it would not survive. Keeping the setters and adding methods beside them leaves every existing assignment compiling and behaving the same.

For energy_calendar_list I add an Add method that takes a time label and a value. It creates List if it is still null, appends a new energy_calendar_data, adds the value to Total and returns the point. Returning the point costs nothing and lets a caller adjust it. I also add Recalculate, which sets Total to the sum of the values in List. When List is null, Recalculate leaves Total alone. A list that was never built may carry a total that a controller set directly, and wiping it to 0 would destroy information. An empty but non-null List does recalculate to 0, which is honest: there are no points.

energy_calendar gets its own Recalculate that calls Recalculate on each of ElectricityList, GasList and WaterList that is present. A null sub-list stays null. I deliberately give the calendar no grand total. Electricity, gas and water are measured in different units, and summing them would produce a number that means nothing.

The flow tree gets the same two ideas, arranged to fit its levels. secondary_energy_flow gets AddLeaf(name, value). It creates data if needed, appends a three_level_energy_flow, adds the value to the branch's Value and returns the leaf. energy_flow gets AddBranch(name), which creates data if needed and appends a secondary_energy_flow. The new branch has only its name set, so its Value starts at 0. The branch is returned so the caller can add leaves to it. A branch holds no reference to its root, so adding a leaf cannot update the root's Value. Recalculate on the root therefore does the rollup. It first recalculates every branch from its leaves, then sets the root's Value to the sum of the branch values.

The leaf rule matches the calendar. A secondary_energy_flow whose data is null counts as a leaf and keeps its own Value. This matters because a flow diagram often has a second-level node measured directly, with no breakdown below it. An energy_flow whose data is null likewise keeps its Value. I document this on the energy_flow summary, next to the existing sentence that leaves have no data list. It is the one rule a reader of the tree most needs.

For itemize_energy and multi_rate there is no list to build, only a sum to state. Each gets a GetTotal method. On itemize_energy it returns Lighting + AirConditioning + Lift + Other. On multi_rate it returns PointedMeasure + PeakMeasure + FlatMeasure + ValleyMeasure + DeepValleyMeasure for that Time. Because these are methods and not properties, the reply still contains exactly the four and six fields it contains now.

Here is an example with the calendar. Take a fresh energy_calendar_list and call Add("1日", 3.5m) then Add("2日", 4.5m). Today, building the same list means writing new List<energy_calendar_data>(), two object initialisers and a separate Total = 8.0m, and any slip shows up as a mismatch. With the new methods, List holds two points and Total is 8.0 straight away. Suppose a controller had already set Total to 10 by hand before adding those points. Add then leaves Total at 18, because Add only accumulates. A call to Recalculate brings it back to 8.0, the sum of the points.

Here is an example with the tree. A root gets branch A with leaves worth 2 and 3, and branch B with one leaf worth 5. After the AddLeaf calls, A.Value is 5 and B.Value is 5, while the root's Value is still whatever it was, 0 by default. Recalculate on the root sets it to 10. Now add a third branch C with no leaves whose Value a controller sets to 4. Recalculate keeps C at 4, because its data is null, and gives the root 14. If C were given an empty data list, C would become 0 and the root 10.

The Sum calls need System.Linq, which the file does not import yet, so I add that using. The header comment gains a sentence saying that payloads made of parts carry methods to build or sum them, and that methods are not serialized. The energy_calendar summary gains a note that each Total is meant to equal its points, which Add keeps in step and Recalculate restores. These are the comments my change would otherwise leave incomplete. No existing type, property or name changes, so existing callers still compile and get what they get today. That includes the code that assigns results.data = new energy_flow(), the controllers that set energy_trend or itemize_energy fields directly, and the multi-rate mapping from Remark1 to Time. I leave child items being null out of scope: the methods themselves never insert a null child, and a null inside a list would already be a bug in whoever put it there.

A test should pin down several cases. Add creates the list on first use and accumulates Total on top of any preset value. Recalculate on a list leaves Total untouched when List is null and gives 0 for an empty list. The tree rollup produces 10 and then 14 in the examples above, and a childless branch keeps its preset Value. GetTotal on itemize_energy and multi_rate returns the plain sum of the parts. Finally, a serialization check on each touched payload should confirm that the JSON field names and count are unchanged.

@@ -2,9 +2,11 @@
  * Response types for the energy-efficiency endpoints. Each get_*_response is tongyong<T> with a
  * fixed payload type, so every reply has the same code, msg and data shape. Most payloads use
  * non-nullable decimals, which serialize as 0 when never set. This differs from the nullable
- * fields of the Model classes.
+ * fields of the Model classes. Payloads whose figures are parts of a whole also carry methods
+ * that build or sum those parts; methods are never serialized, so the reply shape stays the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataServer.api.EnergyEfficiency
 {
@@ -80,18 +82,57 @@
     public class get_energy_calendar_response : tongyong<energy_calendar> { }
     /// <summary>
     /// Electricity, gas and water each get a Total plus a list of time and value points of the same
-    /// shape.
+    /// shape. Each Total is meant to equal the sum of its points; Add keeps it in step point by point
+    /// and Recalculate restores it from the points.
     /// </summary>
     public class energy_calendar
     {
         public energy_calendar_list ElectricityList { get; set; }
         public energy_calendar_list GasList { get; set; }
         public energy_calendar_list WaterList { get; set; }
+
+        /// <summary>
+        /// Recomputes the Total of every list that is present. Lists left null stay null.
+        /// </summary>
+        public void Recalculate()
+        {
+            ElectricityList?.Recalculate();
+            GasList?.Recalculate();
+            WaterList?.Recalculate();
+        }
     }
     public class energy_calendar_list
     {
         public decimal Total { get; set; }
         public List<energy_calendar_data> List { get; set; }
+
+        /// <summary>
+        /// Appends one time and value point and adds its value to Total, creating List when it is
+        /// still null. Returns the new point.
+        /// </summary>
+        public energy_calendar_data Add(string time, decimal value)
+        {
+            if (List == null)
+            {
+                List = new List<energy_calendar_data>();
+            }
+            var point = new energy_calendar_data { Time = time, Value = value };
+            List.Add(point);
+            Total += value;
+            return point;
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of the values in List. When List is null, Total is left as it is.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (List == null)
+            {
+                return;
+            }
+            Total = List.Sum(a => a.Value);
+        }
     }
     public class energy_calendar_data
     {
@@ -109,19 +150,80 @@
     public class get_energy_flow_response : tongyong<energy_flow> { }
     /// <summary>
     /// A tree with a fixed three levels: energy_flow holds secondary_energy_flow items, which hold
-    /// three_level_energy_flow leaves. The leaves have no data list of their own.
+    /// three_level_energy_flow leaves. The leaves have no data list of their own. A node whose data
+    /// list is null counts as a leaf when values are rolled up, so it keeps its own Value.
     /// </summary>
     public class energy_flow
     {
         public string Name { get; set; }
         public decimal Value { get; set; }
         public List<secondary_energy_flow> data { get; set; }
+
+        /// <summary>
+        /// Appends a second-level node with a Value of 0, creating data when it is still null, and
+        /// returns it so that leaves can be added to it.
+        /// </summary>
+        public secondary_energy_flow AddBranch(string name)
+        {
+            if (data == null)
+            {
+                data = new List<secondary_energy_flow>();
+            }
+            var branch = new secondary_energy_flow { Name = name };
+            data.Add(branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// Recomputes every branch from its leaves and then sets Value to the sum of the branches.
+        /// When data is null, Value is left as it is.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            foreach (var branch in data)
+            {
+                branch.Recalculate();
+            }
+            Value = data.Sum(a => a.Value);
+        }
     }
     public class secondary_energy_flow
     {
         public string Name { get; set; }
         public decimal Value { get; set; }
         public List<three_level_energy_flow> data { get; set; }
+
+        /// <summary>
+        /// Appends a leaf and adds its value to this node's Value, creating data when it is still
+        /// null. Returns the new leaf.
+        /// </summary>
+        public three_level_energy_flow AddLeaf(string name, decimal value)
+        {
+            if (data == null)
+            {
+                data = new List<three_level_energy_flow>();
+            }
+            var leaf = new three_level_energy_flow { Name = name, Value = value };
+            data.Add(leaf);
+            Value += value;
+            return leaf;
+        }
+
+        /// <summary>
+        /// Sets Value to the sum of the leaves. When data is null, Value is left as it is.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            Value = data.Sum(a => a.Value);
+        }
     }
     public class three_level_energy_flow
     {
@@ -148,6 +250,14 @@
         public decimal AirConditioning { get; set; }
         public decimal Lift { get; set; }
         public decimal Other { get; set; }
+
+        /// <summary>
+        /// The sum of the four items. Being a method, it is not part of the serialized reply.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Lighting + AirConditioning + Lift + Other;
+        }
     }
 
     public class get_multi_rate_response : tongyong<List<multi_rate>> { }
@@ -163,6 +273,14 @@
         public decimal FlatMeasure { get; set; }
         public decimal ValleyMeasure { get; set; }
         public decimal DeepValleyMeasure { get; set; }
+
+        /// <summary>
+        /// The sum of the five rate measures for this Time. Being a method, it is not serialized.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return PointedMeasure + PeakMeasure + FlatMeasure + ValleyMeasure + DeepValleyMeasure;
+        }
     }
 
     public class get_unit_consumption_response : tongyong<unit_consumption> { }
